When choosing materials for a medal advance, the player sees what each medal is worth but never how many are ticked, how many are allowed, or what the ticked ones add up to. The five-item limit only shows once it is hit. Candidates also appear in whatever order the manager returns them, so levelled medals sit among cheap ones. Show the count, the limit and the running experience total in the panel title. List already chosen medals first, then experience items, then lower level, then lower value. Confirmed materials follow that order. Keep the limit of five and its tip.

The chooser gives the player one number per row and nothing for the selection as a whole. The constructor writes the localised "choose material" text into the title, and the toggle handling never touches that label. Someone ticking three medals has to add up three experience values by eye, and only learns that five is the ceiling when the tip appears on a sixth tick.

The second gap is order. Init walks the list from GetCanAddAdvanceMaterial and creates a row for each entry except the target, in exactly the sequence it receives. Whatever that sequence is, nothing here puts cheap fodder ahead of a medal the player has already levelled. Advancing consumes these medals, so having a valuable one sit next to worthless ones invites a costly mis-tap.

A running total needs a value per medal, and at present that value exists only as text. The row's Init works it out in nested branches and assigns each result straight to propValue. Parsing the label back would be fragile, and repeating the branches for the total would leave two copies that can drift apart. I therefore put the calculation in one place, GetMaterialExp on a small MedalMaterialRule class, and let the row label, the total and the ordering all read from it.

The calculation itself has to stay as it is. Own experience of zero gives the config value in both branches; otherwise an experience item gives only its own value, and any other medal gives own plus config. With config 100 and own 40, the present lines show 40 for an experience item and 140 for an ordinary medal. The new method returns the same 40 and 140, and 100 for either kind when own is 0. I hold the result in a long so that a sum over several medals has plenty of room.

The total also depends on hearing about every change, and today the controller does not. OnToggle acts only when the toggle reads as on: it forces it off and calls back. When the player unticks a row, the controller is never told. That is harmless while the controller only polices the limit, but it would leave a stale total in the title. So the row now reports both directions.

With both directions reported, forcing the toggle off and letting the controller turn it back on has no purpose. I leave the toggle as the click set it and have CheckToggle undo it only when the limit is broken. The arithmetic needs care, because the present loop counts the other ticked rows and refuses at five or more, while the new count includes the row just clicked. The matching condition is therefore strictly greater than MAX_COUNT. With four others ticked the count is five and the tick stands; with five others it is six, so the toggle goes back off and the same tip shows. An untick skips the limit test altogether.

For display I use the title label, because the controller already holds it. A dedicated label would need a new control in the panel prefab, which this code cannot supply by itself. The constructor keeps the localised text in mTitleText, and RefreshSummary builds the full string from it each time, so the counts never pile up on an earlier result. The experience caption reuses the player_exp_label_text entry that the rows already use, which means no new language key. The title becomes longer, so its width in the prefab still has to be checked, especially in wordier languages.

Suppose the manager returns three candidates: A, an ordinary medal at level 3 with config 100 and own 40; B, an experience item with config 50 and own 0; and C, an ordinary medal at level 0 with config 100 and own 0. The present code lists A, B, C, and the title carries only the fixed text. The new code lists B, C, A. Ticking B and A puts (2/5) and 190 after the title text, and unticking A brings it to (1/5) and 50.

Medals already in the manager's advance list go to the top. On reopening the panel, the player probably wants to review those picks first, and they would otherwise be scattered through a long list. SortForChoice fills two lists, chosen and others, each sorted by the same comparison, and joins them. The comparison itself then never has to ask the manager about membership.

For the sorting I insert each medal at a position found by binary search instead of passing a comparison to List.Sort. Equal medals keep the order the manager gave them, which List.Sort does not promise, so two identical candidates cannot swap places between openings. It also avoids introducing a new delegate type, when the file sticks to the SystemDelegate ones; since the controllers run on LSharpBehavior, that is probably the safer choice. The search keeps the number of comparisons modest even for a large bag.

The row order has one consequence beyond looks. The chooseItems list is the link between the rows and the final selection, and confirming rebuilds the manager's list from the checked rows. So the chosen materials are now handed over in the listed order, and the slots probably fill in that order as well. The set of medals is unaffected, and I see no reason to keep a second ordering just to hide this.

The slot's OnAdd carries its own version of the candidate rule, with a loop that skips the current equip and stops at the first other medal. Once the chooser takes its candidates from GetCandidates, the slot should ask the same method, otherwise the panel could one day open with no rows. Its null test comes after info.GetId() has already been called, so it guards nothing and can go. The slot only needs to know whether any candidate exists, so it does not sort.

Outside this code the surface stays put. The equip view creates its slots through MedalMaterialNestItem.Create with a prefab, a parent, its slider refresh, a category and the intensify controller, and that signature is untouched. The chooser's Create keeps its parameters, and the row callback remains a GoDelegate taking the toggle's object.

Tests should pin the value rule for both kinds of medal with own experience at zero and above, and the ordering for each key, including a tie that keeps the incoming order. On the panel, a fifth tick must stay and a sixth must revert with the tip and leave the title at (5/5). An untick must lower both figures, and opening with two earlier picks must show (2/5) at once. That last case works because Init calls RefreshSummary after every row is created, and the rows are pre-checked as they are built.

@@ -3,7 +3,9 @@
  * advance-material list as the shared state. A slot (MedalMaterialNestItem) opens the chooser
  * panel only when the current medal is below max level and at least one candidate other than the
  * current equip exists. The chooser builds one checkable row per candidate, pre-checking rows
- * already in the manager's list. Confirming rebuilds that list from the checked rows and
+ * already in the manager's list and placing them first, and its title shows the checked count, the
+ * limit and the total experience. MedalMaterialRule holds the candidate, value and order rules that
+ * slots, rows and chooser share. Confirming rebuilds the manager's list from the checked rows and
  * broadcasts "advance_medal_init_material". Slots show a chosen material, remove it on delete, and
  * run their callback after either change.
  */
@@ -12,6 +14,107 @@
 
 namespace Base
 {
+    /// <summary>
+    /// Rules shared by the slots, the rows and the chooser: which medals may be consumed, what each
+    /// one is worth, and the order in which they are offered.
+    /// </summary>
+    public class MedalMaterialRule
+    {
+        /// <summary>
+        /// The most materials that can be checked at once.
+        /// </summary>
+        public const int MAX_COUNT = 5;
+
+        /// <summary>
+        /// Lists the medals that may be consumed for the target, in the manager's order. The target
+        /// itself is left out.
+        /// </summary>
+        public static List<MedalInfo> GetCandidates(string targetId)
+        {
+            List<MedalInfo> candidates = new List<MedalInfo>();
+            foreach (MedalInfo info in MedalManager.GetInstance().GetCanAddAdvanceMaterial())
+            {
+                if (info.GetId() != targetId)
+                {
+                    candidates.Add(info);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// When the medal's own exp is zero, the config exp counts. Otherwise an exp item is worth
+        /// only its own exp, and any other medal is worth both added. Example: with config 100 and
+        /// own 40, the value is 40 in the first case and 140 in the second.
+        /// </summary>
+        public static long GetMaterialExp(MedalInfo info)
+        {
+            long ownExp = info.GetExp();
+            long configExp = info.GetConfig().GetExp();
+            if (ownExp == 0)
+            {
+                return configExp;
+            }
+            return info.GetConfig().GetIsExp() ? ownExp : ownExp + configExp;
+        }
+
+        /// <summary>
+        /// Puts medals already in the manager's advance-material list first. Both groups are
+        /// sorted by Compare.
+        /// </summary>
+        public static List<MedalInfo> SortForChoice(List<MedalInfo> candidates)
+        {
+            List<MedalInfo> chosen = new List<MedalInfo>();
+            List<MedalInfo> others = new List<MedalInfo>();
+            foreach (MedalInfo info in candidates)
+            {
+                bool isChosen = MedalManager.GetInstance().GetAdvanceMaterial().Contains(info);
+                InsertSorted(isChosen ? chosen : others, info);
+            }
+            chosen.AddRange(others);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Inserts behind every medal that ranks the same, so equal medals keep their order.
+        /// </summary>
+        private static void InsertSorted(List<MedalInfo> sorted, MedalInfo info)
+        {
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (Compare(info, sorted[mid]) < 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            sorted.Insert(low, info);
+        }
+
+        /// <summary>
+        /// Exp items come first, then lower levels, then lower values.
+        /// </summary>
+        private static int Compare(MedalInfo a, MedalInfo b)
+        {
+            bool aIsExp = a.GetConfig().GetIsExp();
+            if (aIsExp != b.GetConfig().GetIsExp())
+            {
+                return aIsExp ? -1 : 1;
+            }
+            if (a.GetLevel() != b.GetLevel())
+            {
+                return a.GetLevel() < b.GetLevel() ? -1 : 1;
+            }
+            return GetMaterialExp(a).CompareTo(GetMaterialExp(b));
+        }
+    }
+
     public class MedalMaterialChooseController
     {
         private const string GUI_PATH = "MedalMaterialSelectPanel";
@@ -25,10 +128,11 @@
         private UILabel addBtnLabel;
 
         private string mTargetId;
+        private string mTitleText;
 
         /// <summary>
         /// Holds one row per listed candidate. It is the only link between the rows and the final
-        /// selection, read by both the five-item limit check and the confirm handler.
+        /// selection, read by the limit check, the title summary and the confirm handler.
         /// </summary>
         List<MedalMaterialChooseItem> chooseItems = new List<MedalMaterialChooseItem>();
         
@@ -47,7 +151,8 @@
             addBtn = mBehavior.GetCtrl("add_btn");
             addBtnLabel = mBehavior.GetLabel("add_btn_label");
             title = mBehavior.GetLabel("title_lab");
-            title.text = LanguageManager.GetInstance().GetText(MedalLanguageKey.medal_choose_material.ToString());
+            // RefreshSummary puts this text on the title together with the current selection.
+            mTitleText = LanguageManager.GetInstance().GetText(MedalLanguageKey.medal_choose_material.ToString());
             addBtnLabel.text = LanguageManager.GetInstance().GetText("friend_add");
 
             UIEventListener.Get(addBtn).onClick = OnAddMaterial;
@@ -68,30 +173,36 @@
         private void Init(int category, string tar)
         {
             mTargetId = tar;
-            List<MedalInfo> medalInfos = MedalManager.GetInstance().GetCanAddAdvanceMaterial();
-            // Clearing first means calling Init again rebuilds the rows instead of appending
-            // duplicates.
+            // The medal whose id matches the target is never among the candidates.
+            List<MedalInfo> medalInfos = MedalMaterialRule.SortForChoice(MedalMaterialRule.GetCandidates(mTargetId));
             chooseItems.Clear();
             foreach (MedalInfo info in medalInfos)
             {
-                // The medal whose id matches the target is never offered as a row.
-                if (info.GetId() == mTargetId)
-                {
-                    continue;
-                }
                 chooseItems.Add(MedalMaterialChooseItem.Create(prefab, parent, info, CheckToggle));
             }
             // Asks the grid to lay out the newly parented rows.
             parent.GetComponent<UIGrid>().repositionNow = true;
-        }
-
-        /// <summary>
-        /// A row calls this after OnToggle has forced its toggle off. It counts the rows that are
-        /// still checked and stops at the first point where the count reaches five. With five
-        /// others checked, a tip is shown and the row stays unchecked. With four, the row is
-        /// switched back on, giving five.
+            // Rows may start checked, so the summary is needed before the first click.
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// A row calls this after every click, with its toggle already in the new state. The count
+        /// includes the clicked row, so going over the limit switches that row back off and shows
+        /// a tip.
         /// </summary>
         private void CheckToggle(GameObject go)
+        {
+            UIToggle clicked = go.GetComponent<UIToggle>();
+            if (clicked.value && GetCheckedCount() > MedalMaterialRule.MAX_COUNT)
+            {
+                clicked.value = false;
+                WeakTipController.Create(LanguageManager.GetInstance().GetText(MedalLanguageKey.medal_choose_count_limit.ToString()), true);
+            }
+            RefreshSummary();
+        }
+
+        private int GetCheckedCount()
         {
             int count = 0;
             foreach (var item in chooseItems)
@@ -100,13 +211,27 @@
                 {
                     count++;
                 }
-                if (count >= 5)
-                {
-                    WeakTipController.Create(LanguageManager.GetInstance().GetText(MedalLanguageKey.medal_choose_count_limit.ToString()), true);
-                    return;
-                }
-            }
-            go.GetComponent<UIToggle>().value = true;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rewrites the title with the checked count, the limit and the experience that the
+        /// checked rows give together.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            long totalExp = 0;
+            foreach (var item in chooseItems)
+            {
+                if (item.IsCheck())
+                {
+                    totalExp += item.GetMaterialExp();
+                }
+            }
+            string count = GetCheckedCount().ToString() + "/" + MedalMaterialRule.MAX_COUNT.ToString();
+            string expText = LanguageManager.GetInstance().GetText("player_exp_label_text");
+            title.text = mTitleText + " (" + count + ")  " + expText + " " + totalExp.ToString();
         }
 
         /// <summary>
@@ -179,32 +304,7 @@
             NGUIUtility.SetAtlas("ornament_icon_atlas", icon.transform, medalInfo.GetMedalId().ToString());
             name.text = medalInfo.GetConfig().GetName();
             prop.text = LanguageManager.GetInstance().GetText("player_exp_label_text");
-            // When the medal's own exp is zero, both branches show the config exp. Otherwise, if
-            // the config is an exp item, only the medal's own exp is shown; if not, the two are
-            // added. Example: with config 100 and own 40, the value shown is 40 in the first case
-            // and 140 in the second.
-            if (medalInfo.GetConfig().GetIsExp())
-            {
-                if (medalInfo.GetExp() == 0)
-                {
-                    propValue.text = medalInfo.GetConfig().GetExp().ToString();
-                }
-                else
-                {
-                    propValue.text = medalInfo.GetExp().ToString();
-                }
-            }
-            else
-            {
-                if (medalInfo.GetExp() == 0)
-                {
-                    propValue.text = medalInfo.GetConfig().GetExp().ToString();
-                }
-                else
-                {
-                    propValue.text = (medalInfo.GetExp() + medalInfo.GetConfig().GetExp()).ToString();
-                }
-            }
+            propValue.text = GetMaterialExp().ToString();
             // The level label is hidden for level 0. Any positive level is formatted into the
             // localised template.
             if (medalInfo.GetLevel() > 0)
@@ -230,25 +330,28 @@
         }
 
         /// <summary>
-        /// Only a toggle that reads as on is handled. It is forced off, and the controller's
-        /// callback decides whether to turn it back on under the five-item limit. A toggle that
-        /// reads as off is left as it is.
+        /// Reports checking and unchecking alike, because both change the title summary. The
+        /// controller's callback switches the toggle back off when the limit is exceeded.
         /// </summary>
         private void OnToggle(GameObject go)
         {
-            if (toggle.value)
-            {
-                toggle.value = false;
-                if (Callback_ != null)
-                {
-                    Callback_(go);
-                }
+            if (Callback_ != null)
+            {
+                Callback_(go);
             }
         }
 
         public void SetToggle(bool state)
         {
             toggle.value = state;
+        }
+
+        /// <summary>
+        /// The experience shown on this row, whether or not it is checked.
+        /// </summary>
+        public long GetMaterialExp()
+        {
+            return MedalMaterialRule.GetMaterialExp(medalInfo_);
         }
 
         public bool IsCheck()
@@ -330,23 +433,8 @@
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("MedalLevelMaxTip"), true);
                 return;
             }
-            List<MedalInfo> medalInfos = MedalManager.GetInstance().GetCanAddAdvanceMaterial();
-            bool hasMaterial = false;
-            foreach (var info in medalInfos)
-            {
-                // The current equip is skipped, so hasMaterial turns true at the first other
-                // candidate and the loop stops there.
-                if(info.GetId() == mIntensifyCtrl.GetCurEquipId())
-                {
-                    continue;
-                }
-                if (info != null)
-                {
-                    hasMaterial = true;
-                    break;
-                }
-            }
-            if (hasMaterial)
+            // The chooser lists these same candidates, so it never opens without a row.
+            if (MedalMaterialRule.GetCandidates(mIntensifyCtrl.GetCurEquipId()).Count > 0)
             {
                 MedalMaterialChooseController.Create(category_, mIntensifyCtrl.GetCurEquipId());
             }
